For interval widths of 15 minutes and more, the start time check looks only at the hour, so a width of 60 accepts 12:45 as readily as 12:00. The model rain then starts off the grid that the allowed hours stand for. Such times should be refused, with a message naming the full hour to use. Widths up to 10 minutes must behave as before.

CheckTimeMoeglich treats the two groups of widths differently. Up to 10 minutes only the minute counts, and from 15 minutes on only the hour counts. In the second group the method returns true as soon as valid is set, and nothing there looks at dtGelesen.Minute. The summary even states the consequence: width 60 with 12:45 passes on hour 12 alone. An allowed hour is evidently meant as a point in time, not as a span of sixty minutes, so three quarters of an hour past it is not an allowed start.

This matters because the accepted value travels on. The model rain window passes the dialog's StartTime together with the rounded interval width to the MD export, so a crooked start probably ends up in the written file without any further warning. I have not checked whether the export has a check of its own, but the place that decides which start times fit a width is this method, and it should give the right answer by itself.

I could silently cut the minutes off and carry on with 12:00, but the method only judges a time and has no way to hand back a corrected one, and changing a user's input unasked is worse than asking. I could also let the time fall through to the general message built further down. That would refuse 12:45 while offering hour 12 as possible, which reads like a contradiction. So I want a separate message for exactly this case, where the hour fits and only the minutes are wrong, and it can name the time that would work.

With width 60 and 12:45, the present lines return true and message stays null. Under the new lines the result is false and the message reads "Bei der Intervalbreite 60 Minute(n) muss die Anfangszeit auf der vollen Stunde liegen: 12:00 Uhr statt 12:45 Uhr. ". With width 60 and 12:00 the result is true both before and after. The minutes are formatted with two digits, so 12:05 appears as such and not as 12:5. An hour that is not allowed leaves valid false and still goes on to the general list, so someone who enters a wrong hour and crooked minutes may need two corrections. I accept that, because the existing text then stays as it is.

Seconds remain unchecked. The summary speaks only of minutes and hours, and tightening one group further than the other would be a different decision. The summary itself has to change, since its 12:45 example becomes false. A test should pin down width 60 with 12:00 accepted and a null message, 12:45 and 12:01 refused with 12:00 named in the text, a disallowed hour still getting the general list, and width 3 with 14:30 still accepted, so that the minute rule does not leak into the small widths.

@@ -82,9 +82,10 @@
         }
 
         /// <summary>
-        /// Widths up to 10 minutes restrict only the minute, and widths of 15 minutes and more
-        /// restrict only the hour. For example, width 3 with 14:30 passes because 30 is in {0, 30},
-        /// and width 60 with 12:45 passes on hour 12 alone.
+        /// Widths up to 10 minutes restrict only the minute. Widths of 15 minutes and more restrict
+        /// the hour and also require the time to lie on the full hour. For example, width 3 with
+        /// 14:30 passes because 30 is in {0, 30}, and width 60 with 12:00 passes, while 12:45 is
+        /// rejected with a message that names 12:00. Seconds are not checked for any width.
         /// </summary>
         public static bool CheckTimeMoeglich(int iIntervall, DateTime dtGelesen, out string message)
         {
@@ -169,9 +170,18 @@
 						valid = true;
 					}
 				}
+				if (valid && dtGelesen.Minute == 0)
+				{
+					return true;
+				}
 				if (valid)
 				{
-					return true;
+					// The hour is allowed and only the minutes are off. The general message below
+					// would list this very hour as possible, so the full hour is named instead.
+					message = String.Format(
+						"Bei der Intervalbreite {0} Minute(n) muss die Anfangszeit auf der vollen Stunde liegen: {1}:00 Uhr statt {1}:{2:00} Uhr. ",
+						iIntervall, dtGelesen.Hour, dtGelesen.Minute);
+					return false;
 				}
 			}
 
